When the shared helpers in the progress tests fail, they say too little about why. A mistyped screen spec ends in a bare NullReferenceException, and a layout without the expected component silently leaves a null field for something later to trip over. A check that a client request went out does not list in full what was logged instead, and errors lose their stack. The ordered search of a run's output does not say whether the missing text came too early or never came. Make these failures explain themselves, without loosening any check.

The helpers in these tests do most of the checking, so how well they fail decides how long a broken test takes to understand. Three of them fail poorly: the one that wires screens into `GUIManager`, the repeated check that a client request went out, and the cursor that searches a run's output. In each case the helper has the useful facts in hand at the moment of failure and lets them go.

In the screen setup, the field is looked up by name through reflection and the result is used without a check. The comment there admits that an unknown name leaves `f` null and that a NullReferenceException follows. Take the spec `_TaskPanels=UI/Pad_Task`, with one letter too many. Today the layout is instantiated first, and only then does `f.FieldType` throw, with nothing in the exception about which spec was wrong. With the new check the test stops right after the lookup, with a message that quotes the whole spec and says `GUIManager` has no instance field `_TaskPanels`.

The path half of the spec has the same weakness. `Resources.Load<GameObject>(parts[1])` goes straight into `Instantiate`, so a wrong path surfaces as whatever `Instantiate` does with a null argument, which is probably an exception that does not name the path. I load the layout into a local first and assert on it. The spec `_TaskPanel=UI/Pad_Tasks` then reports that no layout is at `UI/Pad_Tasks`, provided nothing exists under that name.

The third case in the setup is the worst, because nothing fails at all. If the layout has no component of the field's type at its root, `GetComponent` returns null and `SetValue` stores that null. The test carries on with a screen that looks wired and is not, and the trouble shows up later in some handler, or never. I make this an assertion as well. It is the one place where a test that passes now could start to fail, so it still has to be checked that every layout in use carries its component at the root. A test that asks for a layout and gets a null field is not testing what it claims to, so I prefer the hard stop over a quiet note. For a bare spec without a path, the component has just been added to the object, so the assertion holds there.

I considered searching the children when the root lacks the component. That would change which screen the tests bind to and could hide a layout whose root lost its script. The purpose here is to report the mismatch, so the lookup itself stays as it is. The screen is also still added to `_objects` before the new assertion, so a failure at that point leaves it on the same list as the rest.

The request checks are three copies of `Assert.Contains(_warnings, t => t.Contains(...))`. When one of them fails, xUnit can only say that no element matched the filter, and it shortens the collection when it prints it. The filter is a lambda, so the name of the expected request is not in the message either. What I want to know at that point is what was logged instead, and above all whether an error came just before and kept the request from being sent.

`OnLog` already receives everything needed for that, yet it keeps only the texts of errors and warnings, in two separate lists, and never uses `stack`. I add a third list, `_log`, which holds every entry in arrival order with its type in front, and the stack for errors and exceptions. `_errors` and `_warnings` receive exactly the same texts as before, which matters because the tests assert that `_errors` is empty and search `_warnings` by content. Adding the stack to the `_errors` strings would have been shorter, but it would change what that list holds, and xUnit would probably cut the long strings anyway. Stacks on ordinary warnings would bury the useful lines, so those are left out.

With that in place, `AssertRequested` applies the same predicate as before and differs only in its message. Suppose the dungeon handler logs an error and never sends `c2s_enter_lvl`. The present line reports an unmatched filter over the warnings, and the error is not mentioned. The new one says that no warning names `c2s_enter_lvl`, gives the number of entries logged so far, and lists them all, including the `[Error]` entry with its stack. If nothing was logged, the count is 0 and the list is empty, which is informative in its own right.

The cursor is already the most talkative helper: it prints the position, the missing text, the rest of the output and the log. It leaves one question open, though, namely whether the text is absent or merely out of order. Take the output `a`, newline, `b`, newline, and a search for `b` and then `a`. The first call returns 3. The second searches from 3 and reports `missing after 3: a`, followed by a remainder that is just a newline. A reader could easily conclude that `a` was never printed, although it stands at position 0.

The new message for the same case says that the search started at 3, just past `b`, and that the text is printed earlier, first at 0. For a text that occurs nowhere, it says so plainly. To name the previous match the closure keeps `last`, which is null until the first success, and the message then speaks of the start of the output. The rest of the output and the log are still printed, now under their own headings, so no information is lost. The search remains ordinal and forward only, and the returned position is still the one just past the match.

I build that report in a separate `Missing` function and call it only when the search fails. The present line concatenates the remaining output and the whole log on every call, including those that succeed. That is harmless at this size, but a second search over the output has no place on the successful path. A conditional inside `Assert.True` keeps the check on a single line and still avoids the work.

These helpers are private to the tests, and I would not write tests for their messages. What has to be confirmed is that the existing tests pass as before, in particular those that name several layouts, and that deliberately breaking a spec, a request name and the order of two searched texts each gives the message described here. No expected value in any test changes, and every condition checked today is still checked with the same strictness.

@@ -38,6 +38,11 @@
         /// </summary>
         readonly List<string> _warnings = new List<string>();
         /// <summary>
+        /// Every log entry in the order it came, led by its type, errors and exceptions with their
+        /// stack; printed when an expected client request did not go out.
+        /// </summary>
+        readonly List<string> _log = new List<string>();
+        /// <summary>
         /// Every GameObject a test creates or finds; Dispose destroys them all so one test's
         /// managers and screens do not leak into the next.
         /// </summary>
@@ -93,8 +98,22 @@
         void OnLog(string text, string stack, LogType type)
         {
             // Exceptions count as errors as well.
-            if (type == LogType.Error || type == LogType.Exception) _errors.Add(text);
+            bool error = type == LogType.Error || type == LogType.Exception;
+            if (error) _errors.Add(text);
             if (type == LogType.Warning) _warnings.Add(text);
+            // Only errors keep their stack; with one on every warning the list would be hard to
+            // read.
+            _log.Add("[" + type + "] " + text + (error && !string.IsNullOrEmpty(stack) ? "\n" + stack.TrimEnd() : ""));
+        }
+
+        /// <summary>
+        /// Passes if a warning names the client request, which shows that it went out; a failure
+        /// lists everything logged so far, since an earlier error is often the reason.
+        /// </summary>
+        void AssertRequested(string request)
+        {
+            Assert.True(_warnings.Exists(t => t.Contains(request)),
+                "no warning names " + request + "; logged so far (" + _log.Count + "):\n" + string.Join("\n", _log));
         }
 
         /// <summary>The message as the server stand-in sends it (its wire form), decoded and dispatched.</summary>
@@ -138,14 +157,17 @@
                 // A spec is "field" or "field=path": parts[0] names the GUIManager field and
                 // parts[1], if present, is a Resources path to a layout.
                 string[] parts = spec.Split('=');
-                // Public and non-public instance fields are both searched; an unknown name leaves
-                // f null and the lines below throw a NullReferenceException.
+                // Public and non-public instance fields are both searched; an unknown name fails
+                // the test here, with the spec in the message.
                 System.Reflection.FieldInfo f = typeof(GUIManager).GetField(parts[0], System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public);
+                Assert.True(f != null, "screen \"" + spec + "\": GUIManager has no instance field " + parts[0]);
                 GameObject screen;
                 if (parts.Length > 1)
                 {
+                    GameObject layout = Resources.Load<GameObject>(parts[1]);
+                    Assert.True(layout != null, "screen \"" + spec + "\": no layout at " + parts[1]);
                     // The game's layout, instantiated with whatever active state its prefab has.
-                    screen = UnityEngine.Object.Instantiate(Resources.Load<GameObject>(parts[1]));
+                    screen = UnityEngine.Object.Instantiate(layout);
                 }
                 else
                 {
@@ -157,8 +179,10 @@
                 }
                 _objects.Add(screen);
                 // The field gets the component of its own type from the screen's root; a layout
-                // without that component at its root sets the field to null.
-                f.SetValue(gui, screen.GetComponent(f.FieldType));
+                // without that component at its root fails here, not later on a null field.
+                Component root = screen.GetComponent(f.FieldType);
+                Assert.True(root != null, "screen \"" + spec + "\": no " + f.FieldType.Name + " at the root of " + screen.name);
+                f.SetValue(gui, root);
             }
             return gui;
         }
@@ -397,7 +421,7 @@
             // The claim takes the day's row object and sends c2s_ply_msg, which shows up among the
             // warnings.
             pad.getLoginGift(days.Find("3").gameObject);
-            Assert.Contains(_warnings, t => t.Contains("c2s_ply_msg"));
+            AssertRequested("c2s_ply_msg");
             // Subtype 2 with res 1 grants day 3; the next message, with res -1 for day 4, must
             // change nothing.
             Push(new s2c_ply_msg { tp = AwardData.LOGIN_AWD_MSG_TP, subtp = 2, res = 1, retday = 3 });
@@ -442,7 +466,7 @@
                 w.write_bool(true); w.write_uint(77, 14); w.write_uint(2001, 12); w.write_uint(1, 4); w.write_bool(false);
                 w.write_bool(false); w.write_bool(false); w.write_bool(false); w.write_bool(false); w.write_bool(false);
             });
-            Assert.Contains(_warnings, t => t.Contains("c2s_enter_lvl"));
+            AssertRequested("c2s_enter_lvl");
             // The client stays outside until the enter answer arrives.
             Assert.False(levels.in_level);
 
@@ -491,7 +515,7 @@
             // The progress on the replaced set keeps working: reaching 5 makes 1002 complete.
             Push<s2c_mis_data_modify>(w => { w.write_uint(1002, 15); w.write_bool(true); w.write_uint(3001, 16); w.write_uint(5, 9); });
             Assert.Equal(MissionData.MIS_STATE_COMPLETE, md.get_mis_state(1002));
-            Assert.Contains(_warnings, t => t.Contains("c2s_get_lvl_info"));
+            AssertRequested("c2s_get_lvl_info");
             Assert.Empty(_errors);
         }
 
@@ -719,18 +743,35 @@
         {
             // Shared by every call through the closure; each match moves it forward.
             int at = 0;
+            // The text matched last, null before the first match; a failure names it.
+            string last = null;
             return text =>
             {
                 // Ordinal search from the last match onward, so text found earlier cannot satisfy
                 // a later check.
                 int i = run.Out.IndexOf(text, at, StringComparison.Ordinal);
-                // On failure the message shows the unsearched rest of the output and the whole
-                // log.
-                Assert.True(i >= 0, "missing after " + at + ": " + text + "\n" + run.Out.Substring(at) + "\n" + run.Log);
+                // The report is built only when the text is missing.
+                Assert.True(i >= 0, i >= 0 ? "" : Missing(run, text, at, last));
+                last = text;
                 // Stores and returns the position just past the match, which callers use as a
                 // Substring start.
                 return at = i + text.Length;
             };
+        }
+
+        /// <summary>
+        /// Why the cursor did not find a text: where the search started, whether the text came too early or not at all,
+        /// then the rest of the output and the whole log.
+        /// </summary>
+        static string Missing(ClientRun run, string text, int at, string last)
+        {
+            // Nothing was found from the cursor on, so any match here starts before it.
+            int early = run.Out.IndexOf(text, StringComparison.Ordinal);
+            return "missing: " + text
+                + "\nsearched from " + at + ", " + (last == null ? "the start of the output" : "just past: " + last)
+                + "\n" + (early < 0 ? "the text is nowhere in the output" : "the text is printed earlier, first at " + early)
+                + "\n--- rest of the output ---\n" + run.Out.Substring(at)
+                + "\n--- log ---\n" + run.Log;
         }
 
         /// <summary>No exception anywhere in what the Player printed or the game logged.</summary>
